Resizing can only target one edge at a time. To make an image fit a slot such as a 600 by 600 box, callers must work out the orientation themselves and pick the width or height call. ResizeToMax only handles square boxes.

There is also no way to stop a resize from enlarging the image. A 400 pixel wide picture asked for at 800 is stretched and renders blurry.

Callers should be able to fit an image inside a width and height box with its proportions kept. They should also be able to opt out of enlarging images past their source pixels. Today's default behaviour must not change.

Resizing in this class is stored as one number, `_resizeWidth`, plus the `Resized` flag. `ResizeToWidth` stores the width it is given. `ResizeToHeight` turns a height into a width by multiplying by `Proportions.Ratio`, which is built from the current `Dimensions`, and rounds away from zero. `ResizeToMax` checks `Dimensions.Orientation`. It sends portrait images to `ResizeToHeight` and everything else to `ResizeToWidth`, so the longer edge ends up at the given size. That covers a square bounding box only. For a box that is wider or taller than square, the caller must compare the image's proportions with the box and choose the right method. Callers already pass `IDimensions` for cropping, and they will want the same shape for a bounding-box resize.

None of the resize methods looks at how many source pixels there are. `ResizeToWidth(800)` on a 400 wide image sets `_resizeWidth` to 800 and `Resized` to true. `CurrentUncroppedDimensions` then reports 800 wide, and the URL builder is asked for a doubled image. For layouts that reserve a maximum slot, that is the wrong result. The image should stay at its natural size when it is already smaller than the slot.

I want two things, and they serve the one purpose of fitting an image into a display box. First, a fit-inside-a-box resize that takes a width and a height, with an `IDimensions` overload. Second, an `AllowUpscaling` option that defaults to true. When it is false, resize calls are limited to the source pixels of what is shown. Keeping the default true means every current caller, including the resolver that checks `Resized` and the helpers that call `ResizeToWidth`, behaves exactly as today.

The fit method compares the current `Dimensions` with the box by cross-multiplying in `long`, so there is no floating-point ratio and no overflow risk. If current width times box height is greater than current height times box width, the image is relatively wider than the box and is bounded by its width. Otherwise it is bounded by its height. It delegates to `ResizeToWidth` or `ResizeToHeight` rather than writing `_resizeWidth` itself. That way the existing rounding, the `Resized` flag and the new upscaling limit all apply in one place. A zero or negative edge means "no limit on that edge", so the call falls back to the one-edge method. If both are non-positive, or the current dimensions are zero, the settings are left untouched. An unset image returns early, as the other methods do.

Examples make the behaviour concrete. A 1200x800 image fitted to 600x600 gives 1200·600 = 720000 against 800·600 = 480000. The width is the bound, so `ResizeToWidth(600)` runs and `CurrentUncroppedDimensions` reports 600x400. An 800x1200 portrait in the same box goes to `ResizeToHeight(600)`. The ratio is 800/1200, so the width is round(400.0) = 400, and the reported height is round(1200 · 400/800) = 600. Today a caller wanting this has to write the orientation test by hand. `ResizeToMax(600)` happens to do it for this square box, but not for a 600x300 one.

The height path inherits the existing rounding of `ResizeToHeight`. For some proportions the resulting height can therefore differ from the box height by a pixel. I am not changing that rounding, because other callers rely on what `ResizeToHeight` produces today.

The harder part is the upscaling limit, because the meaning of `_resizeWidth` depends on the order of calls. In `Dimensions`, when the image is cropped and resized and `CroppedScaledImage` is false, the multiplier is the resize width over `Cropping.Width`. So the resize width is the rendered width of the cropped area. When `CroppedScaledImage` is true, meaning the crop came after a resize, the multiplier is `CurrentResizeRatio`. There the resize width is the width of the whole image. When nothing is cropped, it is the whole image too. The source-pixel ceiling therefore has to be `Cropping.Width` when `Cropped` is set and `CroppedScaledImage` is not, and `Image.Width` otherwise. I put that in one private helper so both resize methods agree. If the chosen ceiling is zero or less, the helper returns the width unchanged instead of forcing it to zero.

With the option off, the 400x300 image fitted to 800x800 behaves like this. 400·800 is greater than 300·800, so `ResizeToWidth(800)` runs. The helper limits that to 400, and the image renders at 400x300. With the default on, the same call gives 800x600, which is exactly what `ResizeToWidth(800)` gives today. For a cropped image the ceiling follows the crop. Take a 1200x800 image cropped to a 500 wide area before any resize, with the option off. `ResizeToWidth(800)` stores 500, not 800, so the crop is shown at its natural size.

`ResizeToHeight` gets the same limit applied to the width it computes. That is correct, because asking for more height than the source has gives a width past the source width. Clamping that width brings the height back to the source height through the same proportions. Since `ResizeToMax` delegates to these two methods, it also respects the option. Its comment says the longer edge ends up at size, which becomes false when upscaling is off. I am changing that comment to say it ends at the source size in that case.

I considered clamping inside `CurrentUncroppedDimensions` or `Dimensions` instead. That would make the reported size disagree with `_resizeWidth`, which the URL builder probably reads when it builds the width parameter. It would also apply the limit retroactively whenever the property is toggled. Applying it when the resize is requested keeps the stored value and the reported dimensions consistent. It also fits the class's documented model, where each call is evaluated against the state at that moment. The cost is that `AllowUpscaling` must be set before resizing. I am adding a sentence to the class summary saying so, next to the existing warning about call order.

I also considered making upscaling a parameter of the new fit method only. But the blurry-image problem exists for `ResizeToWidth` and `ResizeToMax` just as much, and those are what callers use today. A property that all resize paths honour is more useful, and it is a plain settable property like `LazyLoad` and `Quality`. I am not touching the crop methods. Cropping can only shrink, and `CropToWidth` and `CropToHeight` already return early when asked for more than `Dimensions` holds.

Nothing outside resizing changes. The constructors, cropping, `Proportions`, `Orientation` and `GetUrl` keep their code. The option is only read in the new helper, so the default path is the same arithmetic as before.

Tests should check several cases. Fit on landscape and portrait images into non-square boxes must give the sizes above. A zero edge must fall back to the single-edge resize, and both edges zero must leave `Resized` false. An unset image must leave `Resized` false. With the option off, a small image must not grow through any of the three existing methods or the fit method. A crop-then-resize must be limited by the crop width, and a resize-then-crop must be limited by the image width. With the default, `ResizeToWidth(800)` on a 400 wide image must still report 800 wide.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Builds the crop, resize and presentation settings for one image. Resize and crop calls can
 	/// be chained because each returns this, and later calls read Dimensions, so the order of the
-	/// calls changes the result.
+	/// calls changes the result. AllowUpscaling is read when each resize call is made, so set it
+	/// before resizing.
 	/// </summary>
 	public class ImageRenderSettings
     {
@@ -251,6 +252,12 @@
         /// Determine the JPEG-quality (from 0 to 100) to be used
         /// </summary>
         public int? Quality { get; set; }
+
+        /// <summary>
+        /// Determine if resizing may enlarge the image beyond its source pixels. Defaults to true;
+        /// when false, resize calls made afterwards are limited to the source size of what is shown
+        /// </summary>
+        public bool AllowUpscaling { get; set; } = true;
         #endregion
 
         #region Public methods
@@ -266,7 +273,7 @@
             if (!Image.IsSet())
                 return this;
 
-            _resizeWidth = width;
+            _resizeWidth = LimitResizeWidth(width);
             Resized = true;
 
             return this;
@@ -283,7 +290,9 @@
 
             // Proportions.Ratio is width over height, so this turns a height into a width. For
             // example, height 300 at a ratio of 1.5 gives a width of 450.
-            _resizeWidth = (int)Math.Round((height * Proportions.Ratio), 0, MidpointRounding.AwayFromZero);
+            // The computed width is limited like any other when upscaling is not allowed, which
+            // also keeps the height within the source.
+            _resizeWidth = LimitResizeWidth((int)Math.Round((height * Proportions.Ratio), 0, MidpointRounding.AwayFromZero));
             Resized = true;
 
             return this;
@@ -297,7 +306,7 @@
         public ImageRenderSettings ResizeToMax(int size)
         {
             // Portrait images are bounded by their height and all others by their width, so the
-            // longer edge ends up at size.
+            // longer edge ends up at size, or at the source size when upscaling is not allowed.
             if (Dimensions.Orientation == Orientation.Portrait)
             {
                 ResizeToHeight(size);
@@ -308,6 +317,52 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Resize image so that it fits within a box, keeping its proportions
+        /// </summary>
+        /// <param name="width">Maximum width in pixels, or zero for no width limit</param>
+        /// <param name="height">Maximum height in pixels, or zero for no height limit</param>
+        public ImageRenderSettings ResizeToFit(int width, int height)
+        {
+            if (!Image.IsSet())
+                return this;
+
+            // With only one edge given the image is bounded by that edge alone
+            if (width <= 0 && height <= 0)
+                return this;
+            if (height <= 0)
+                return ResizeToWidth(width);
+            if (width <= 0)
+                return ResizeToHeight(height);
+
+            var current = Dimensions;
+            if (current.Width <= 0 || current.Height <= 0)
+                return this;
+
+            // Compare the proportions by cross multiplying, so no rounding is involved. An image
+            // that is relatively wider than the box is bounded by its width, all others by their
+            // height. For example, 1200x800 in a 600x600 box becomes 600x400.
+            if ((long)current.Width * height > (long)current.Height * width)
+            {
+                ResizeToWidth(width);
+            }
+            else
+            {
+                ResizeToHeight(height);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Resize image so that it fits within the given dimensions, keeping its proportions
+        /// </summary>
+        /// <param name="size">Maximum width and height in pixels</param>
+        public ImageRenderSettings ResizeToFit(IDimensions size)
+        {
+            return ResizeToFit(size.Width, size.Height);
         }
 
         #endregion
@@ -533,6 +588,27 @@
         #region Private properties
 
         private bool CroppedScaledImage { get; set; }
+
+        /// <summary>
+        /// Limits a resize width so that the image is not enlarged beyond its source pixels when
+        /// upscaling is not allowed
+        /// </summary>
+        private int LimitResizeWidth(int width)
+        {
+            if (AllowUpscaling)
+                return width;
+
+            // The resize width is the width of the cropped area when the crop came before the
+            // resize, and the width of the whole image otherwise (see Dimensions).
+            int sourceWidth = Cropped && !CroppedScaledImage && Cropping.Width > 0
+                ? Cropping.Width
+                : Image.Width;
+
+            if (sourceWidth <= 0)
+                return width;
+
+            return Math.Min(width, sourceWidth);
+        }
         #endregion
 
 
